The three windowed error counters, for parseP() errors, optode EH errors and Enqueue() errors, are three hand-copied versions of the same logic. Each has its own set of five static fields and its own twenty-line method. A fix or tweak made to one counter can easily miss the other two, and the field block is hard to read. I want one implementation of this counting rule that all three share. The behaviour must stay exactly as it is: the same limit of 10, the same 10-minute gap, the same restart rule and the same debug texts. Existing callers must keep working unchanged.

Three static methods in ErrorHandler, incrParsePOnlyErrors, incrOptodeEHErrors and incrEnqueueErrors, run the same algorithm. Each reads Utility.GetMachineTime() into its own static "time now" field. If its count is 0, the count becomes 1. Otherwise, if the time since the last recorded error is strictly less than its timeout, the count goes up by one, and once it passes the limit a fixed text is printed with Debug.Print. Otherwise the count restarts at 1. In every case the last-error time is then set to now. The only differences between the three are the field names and the printed text: "parsePOnly Errors exceeds limit", "optodeEH Errors exceeds limit" and "enqueueError Errors exceeds limit".

The field block shows the duplication most clearly. Each counter owns a count, a limit of 10, a timeout of new TimeSpan(0, 10, 0), a last-error TimeSpan and a "time now" TimeSpan. That is fifteen private statics and three copies of trailing comments, some of them cut off mid-sentence ("Window for", "Used to determine if we're"). The "time now" fields never need to be fields, since each is written and read within one call. Nothing outside the class can reach these fields, because all of them are private.

The weakness is maintenance risk rather than a present bug. The three copies agree today. The explanation of why the last-error time is updated on every call sits only in the parseP() version, and the other two say "Same counting scheme as incrParsePOnlyErrors". Any change to the rule, such as treating the window as inclusive, has to be made three times by hand. A fourth counter would mean copying the block again.

I want to fold the rule into a small private nested class inside ErrorHandler. It holds the printed name, the limit, the timeout, the count and the last-error time, and exposes one increment() method. The three public static methods keep their names and signatures, and each calls increment() on its own static instance. The optode code calls incrOptodeEHErrors(), the SBE41 code calls incrParsePOnlyErrors(), and the structQueue code calls incrEnqueueErrors(). None of them pass arguments or read a result, so those call sites compile and behave as they do now.

The code suggests other approaches, and I reject them. One is a single static helper that takes the counter state by ref: ref int count, ref TimeSpan last, plus the limit, timeout and text. That removes the duplicated body but keeps all fifteen fields and makes every call site a long argument list, so the state stays scattered. Another is to generalise further and fold isPressureStuck into the same abstraction. That rule is different. It starts at -1, compares each reading with the first value of a run, requires both a 2-minute period and more than 20 equal readings, and resets the sensor. Forcing it into the same shape would change its meaning, so I leave it alone. A nested class with instance state is the smallest thing that owns all the state of one counter, and it needs nothing outside the standard types and the Microsoft.SPOT calls the file already uses.

To keep the printed texts identical, the constructor takes the part before " exceeds limit". The counters are built as "parsePOnly Errors", "optodeEH Errors" and "enqueueError Errors", and increment() prints name + " exceeds limit". That concatenation reproduces each of the three current strings character for character. The limit is passed as 10 and the timeout as new TimeSpan(0, 10, 0) for all three, matching today's values.

Inside increment() the time is read into a local TimeSpan instead of a static field. The current code also writes the last-error time inside the count == 0 branch and then again at the end. The first write is redundant, since nothing reads the value in between, so the new code assigns it once at the end. The comparison stays strictly less than the timeout, and the print still fires on count > limit, not >=. I keep the comment about updating on every call, moved into increment(), because it explains why the window measures the gap between consecutive errors.

An example under the present code: parseP() errors arrive at machine times of 0, 9 and 18 minutes. The first call sees a count of 0 and sets it to 1 with a last time of 0. The second sees a 9-minute gap, less than 10, so the count becomes 2 and the last time becomes 9. The third sees another 9-minute gap, so the count becomes 3. Under the new code, parsePOnlyCounter.increment() walks through exactly the same states: count 1, 2, 3, with lastErrorTime ending at 18 minutes.

A second example covers the restart and the print. Eleven enqueue errors arrive one minute apart. The count reaches 11 on the eleventh call, and 11 > 10, so "enqueueError Errors exceeds limit" is printed. A twelfth error 10 minutes after the eleventh is not less than the timeout, so the count goes back to 1 and nothing is printed. Both versions produce these same counts and the same single printed line, because the comparisons and the text are unchanged.

The counters must stay independent, as they are now. Each public method refers only to its own instance, so an optode error cannot move the enqueue count. Because each instance is a static field, the state lives for the life of the program, as the old static ints and TimeSpans did. Static initialisation order is not a concern. The three static fields are created with new during type initialisation, and the nested class has no static state of its own.

Concurrency does not change. The old methods were unsynchronised read-modify-write sequences on statics, and the new ones are the same sequences on instance fields of a static object. Any caller that relied on them running on one thread still gets that. Any race that existed before is neither fixed nor made worse, and that is not in scope.

Other parts of ErrorHandler stay untouched: logError, the per-instance counting of the ErrorHandler objects, the shared qS record, setRecoveryMode and isPressureStuck with its own fields. The doc comment on incrParsePOnlyErrors still correctly describes the behaviour: gaps under 10 minutes keep counting, a gap of 10 or more restarts at 1, and past 10 the only effect is a debug print. The "Same counting scheme" comments on the other two methods also stay true. I add a summary on the nested class that states the rule once.

A test should pin three things. The first is the counting sequence for gaps just under and at the timeout, where 9 minutes continues and 10 minutes restarts. The second is the exact printed text for each of the three names. The third is that driving one counter leaves the others at their previous counts. Utility.GetMachineTime() is a hardware clock, so the most practical check is probably on the device or with a substituted clock. At minimum, a test can confirm that the three public methods still exist with their current signatures.

@@ -113,26 +113,7 @@
 		/// </summary>
 		public static void incrParsePOnlyErrors()
 		{
-		    parsePOnlyTimeNow = Utility.GetMachineTime();
-		
-		    if (parsePOnlyErrors == 0)
-		    {
-				lastParsePOnlyErrorTime = parsePOnlyTimeNow;
-				parsePOnlyErrors = 1;
-		    }
-			else if((parsePOnlyTimeNow - lastParsePOnlyErrorTime) < parsePOnlyErrorTimeout)
-			{
-				parsePOnlyErrors = parsePOnlyErrors + 1;
-				if (parsePOnlyErrors > parsePOnlyErrorsLimit)
-					Debug.Print("parsePOnly Errors exceeds limit");
-			}
-			else
-			{
-				parsePOnlyErrors = 1;
-			}
-		    // Updated on every call, which is what makes the window measure the gap since the
-		    // previous error.
-		    lastParsePOnlyErrorTime = parsePOnlyTimeNow;
+		    parsePOnlyCounter.increment();
 		}
 
         //#################################################################
@@ -140,24 +121,7 @@
         public static void incrOptodeEHErrors()
         {
             // Same counting scheme as incrParsePOnlyErrors.
-            optodeEHTimeNow = Utility.GetMachineTime();
-
-            if (optodeEHErrors == 0)
-            {
-                lastOptodeEHErrorTime = optodeEHTimeNow;
-                optodeEHErrors = 1;
-            }
-            else if ((optodeEHTimeNow - lastOptodeEHErrorTime) < optodeEHErrorTimeout)
-            {
-                optodeEHErrors = optodeEHErrors + 1;
-                if (optodeEHErrors > optodeEHErrorsLimit)
-                    Debug.Print("optodeEH Errors exceeds limit");
-            }
-            else
-            {
-                optodeEHErrors = 1;
-            }
-            lastOptodeEHErrorTime = optodeEHTimeNow;
+            optodeEHCounter.increment();
         }
 
         //#################################################################
@@ -165,24 +129,7 @@
         public static void incrEnqueueErrors()
 		{
 			// Same counting scheme as incrParsePOnlyErrors.
-			enqueueTimeNow = Utility.GetMachineTime();
-		
-			if (enqueueErrors == 0)
-			{
-				lastEnqueueErrorTime = enqueueTimeNow;
-				enqueueErrors = 1;
-			}
-			else if((enqueueTimeNow - lastEnqueueErrorTime) < enqueueErrorTimeout)
-			{
-				enqueueErrors = enqueueErrors+1;
-				if (enqueueErrors > enqueueErrorsLimit)
-						Debug.Print("enqueueError Errors exceeds limit");
-			}
-			else
-			{
-				enqueueErrors = 1;
-			}
-			lastEnqueueErrorTime = enqueueTimeNow;  
+			enqueueCounter.increment();
 		}
     
 		/// <summary>
@@ -248,26 +195,18 @@
 
         private int errorCount = 0;
 
-        // Used to count errors encountered by parseP() method
-        private static int parsePOnlyErrors = 0;  // Count of errors
-        private static int parsePOnlyErrorsLimit = 10;  // Count of errors  allowed in window
-        private static TimeSpan parsePOnlyErrorTimeout = new TimeSpan(0, 10, 0);  // Window for
-        private static TimeSpan lastParsePOnlyErrorTime = new TimeSpan();  // Used to determine if we're
-        private static TimeSpan parsePOnlyTimeNow = new TimeSpan();  // Used to determine if we're
-
-        // Used to count optode EH errors
-        private static int optodeEHErrors = 0;  // Count of errors
-        private static int optodeEHErrorsLimit = 10;  // Count of errors  allowed in window
-        private static TimeSpan optodeEHErrorTimeout = new TimeSpan(0, 10, 0);  // Window for
-        private static TimeSpan lastOptodeEHErrorTime = new TimeSpan();  // Used to determine if we're in error
-        private static TimeSpan optodeEHTimeNow = new TimeSpan();  // Used to determine if we're in error
-
-        // Used to count errors encountered by Enqueue() method
-        private static int enqueueErrors = 0;  // Count of errors
-        private static int enqueueErrorsLimit = 10;  // Count of errors  allowed in window
-        private static TimeSpan enqueueErrorTimeout = new TimeSpan(0, 10, 0);  // Window for
-        private static TimeSpan lastEnqueueErrorTime = new TimeSpan();  // Used to determine if we're in error
-        private static TimeSpan enqueueTimeNow = new TimeSpan();  // Used to determine if we're in error
+        // Used to count errors encountered by parseP() method.
+        // 10 errors allowed with gaps under 10 minutes before the limit message is printed.
+        private static WindowedErrorCounter parsePOnlyCounter =
+            new WindowedErrorCounter("parsePOnly Errors", 10, new TimeSpan(0, 10, 0));
+
+        // Used to count optode EH errors, same limit and window
+        private static WindowedErrorCounter optodeEHCounter =
+            new WindowedErrorCounter("optodeEH Errors", 10, new TimeSpan(0, 10, 0));
+
+        // Used to count errors encountered by Enqueue() method, same limit and window
+        private static WindowedErrorCounter enqueueCounter =
+            new WindowedErrorCounter("enqueueError Errors", 10, new TimeSpan(0, 10, 0));
 
         // Used to detect a pressure reading that does not change
         private static int stuckPressureErrors = -1;
@@ -296,5 +235,50 @@
         private TimeSpan timeLimit = new TimeSpan(0, 0, 0);
 		public bool goneCritical = false;
 		private StringBuilder label = new StringBuilder(64);
+
+		/// <summary>
+		/// Counts errors against a window measured between consecutive errors. The first error
+		/// starts the count at 1. An error that follows the previous one by less than the timeout
+		/// adds 1 and, once the count passes the limit, prints the name followed by
+		/// " exceeds limit". A gap equal to or longer than the timeout restarts the count at 1.
+		/// </summary>
+		private class WindowedErrorCounter
+		{
+			public WindowedErrorCounter(string name, int limit, TimeSpan timeout)
+			{
+				this.name = name;
+				this.limit = limit;
+				this.timeout = timeout;
+			}
+
+			public void increment()
+			{
+				TimeSpan timeNow = Utility.GetMachineTime();
+
+				if (count == 0)
+				{
+					count = 1;
+				}
+				else if ((timeNow - lastErrorTime) < timeout)
+				{
+					count = count + 1;
+					if (count > limit)
+						Debug.Print(name + " exceeds limit");
+				}
+				else
+				{
+					count = 1;
+				}
+				// Updated on every call, which is what makes the window measure the gap since the
+				// previous error.
+				lastErrorTime = timeNow;
+			}
+
+			private readonly string name;       // Text printed before " exceeds limit"
+			private readonly int limit;         // Count of errors allowed in window
+			private readonly TimeSpan timeout;  // Longest gap between errors that keeps counting
+			private int count = 0;              // Count of errors
+			private TimeSpan lastErrorTime = new TimeSpan();  // Time of the previous error
+		}
     }
 }
